When the value list editor is set to Number, any line that cannot be read as a number disappears without a word when the user presses OK. A typo therefore costs a value, and nobody is told. If no line is a number, the editor even empties the text box, so a list typed under the wrong type is lost.

Before saving, the user should see which lines would be left out and choose whether to go on. Declining should keep the window open with the text intact and the first such line selected. Text lists should behave as they do now.

The loss starts in GetDoubles. It splits the text on '\n', trims each line, and when DataUtility.Convert returns false it simply continues. Nothing records that a line was passed over, so the method returns a clean array and its caller has no means of telling a tidy list from one that has just lost half its entries. The comment above the method says openly that such lines are skipped silently, so this is designed behaviour, but it is a poor design for something a person types by hand.

GetValueListData makes it worse at one edge. When the resulting array is empty it calls UpdateControls with the cleaned data and then returns 有効な内容がありません。 For blank input that is harmless. For a list of words entered while the Number button is checked, it wipes everything the user typed, and the message arrives after the text is already gone. Switching the type back to text at that point recovers nothing.

Take the text "10\r\nabc\r\n20" with Number checked. Today GetDoubles returns 10 and 20, GetValueListData returns null, and OkProcess goes straight on to build and check the transaction. If the check passes, the window closes and the user never learns about abc. With the change, the same text still yields 10 and 20, but abc is noted as line 2, starting at character 4, and a question names it before anything else happens.

I want a question and not an error. Some people probably paste a column that has a heading or a unit line in it and rely on the editor to throw those away. Refusing the list outright would take that convenience from them. A yes or no question keeps the present result one click away and still makes the loss visible, which is the part that is missing.

To get the information out, I let GetDoubles fill a list that its caller passes in, and GetValueListData hands the same list through from OkProcess. A field on the window would also work, but it would have to be cleared on each attempt and could go stale between two presses of OK. Returning the lines as an error message would mix two things, since a non-empty list of ignored lines does not make the data invalid. GetValueListData already fills an object given by its caller, so another argument of that sort fits.

Each ignored line carries its number, its start position and its trimmed text. The number is for the question, because a bare abc is hard to find in a long list. The position is for the selection afterwards. I compute it from the running length of the pieces plus one for each '\n'; a '\r' stays inside its piece, so it is counted as well. Leading spaces are handled by looking up the trimmed text inside the line, which gives the first character that is not white space. The counters have to advance before the blank-line check, otherwise a blank line would shift every later number.

Only lines that fail to parse are noted. Blank lines hold nothing to lose, and a repeated number is still in the list once, so asking about either would be noise that teaches people to press Yes without reading. GetStrings has no parsing step and is called as before, so a text list always arrives with an empty list of ignored lines and the question returns true at once without showing anything.

The question must not grow past the screen when someone pastes hundreds of words. I show at most five lines, cut each one at thirty characters, and close with a count of the others. Seven bad lines therefore appear as five entries followed by ほか 2 行. The count is taken from the whole list, so the user still knows how much is at stake even though only part of it is spelled out.

If the answer is anything but Yes, the text box takes the focus and the first ignored line is selected, so typing replaces it straight away. Selecting does not alter the text, so it should not set off TextChanged and ask for a lock. I set the focus before the selection because I expect a focused text box to bring its caret into view; that is worth checking by hand with a list longer than the box.

For the empty case I keep the message word for word and only make the rewrite of the controls conditional. With "red\nblue" under Number, the present code clears the box and then reports that there is no valid content. The new code gives the same report and leaves both words where they are, so the user can choose the other type and press OK again. When nothing was ignored, as with blank lines alone, the controls are still rewritten as they are today. No question is asked in either case, because there is nothing to save.

The place of the question in OkProcess matters. I put it after the message check and before CreateTransaction. Asking after CheckTransaction would spare a repeated question when the check fails, but the question can stay open for a long time, and I prefer the check to run right before _isOk is set and the window closes. The price is that a user who agrees and then hits, say, a name conflict is asked again on the next OK. That seems acceptable, since the lines are still in the box at that point.

Declining returns while _isOk is still false, the same as a failed validation, so the window stays open and the edit status is not touched. There is a second way into OkProcess: answering Yes to the save prompt in WindowClosing cancels that close and queues it. That route gets the question too, and a No there leaves the window open. The comment there speaks only of an error keeping the window open, so it needs the additional case. The description at the top of the file also lists what OK does and should mention the question.

Callers have nothing to adapt. The field definition window builds the editor with an id and a data type and subscribes to Committed, while the management window shows it as a dialog; the constructor and the event keep their form. What either can notice is only that a number list with unreadable lines may be held back until the user agrees. A data change that reloads the box while the question is open could leave the remembered position stale. The worst I expect then is a selection in the wrong spot.

Tests on the parsing should pin the noted lines: "10\r\nabc\r\n20" gives one entry with number 2, start 4 and text abc, and "\n  x1\n5" gives number 2 and start 3, which covers both the blank line and the indent. Repeated numbers and blank lines should give no entry. At the window, three things deserve a check: Yes saves exactly the numbers that today's code would save, No keeps the text unchanged with the first bad line selected, and a Number list made up only of words keeps its text after the message.

@@ -2,8 +2,9 @@
  * Edits one value list, either a new one or an existing one, in a modal window. The first user
  * change requests a database edit lock through BeginEdit. Until that lock is granted the status is
  * Locking; if the request fails, the controls are reverted. OK validates the controls into a
- * ValueListData, builds a transaction and checks it, then closes the window. After that it commits
- * under the lock and raises Committed. Closing without OK while a lock is pending or held asks
+ * ValueListData, asks before leaving out lines that are not numbers, builds a transaction and
+ * checks it, then closes the window. After that it commits under the lock and raises Committed.
+ * Closing without OK while a lock is pending or held asks
  * whether to save. WindowClosed then releases the lock. Database data-change callbacks reload the
  * controls, or close the window once the list is deleted.
  */
@@ -143,9 +144,10 @@
 
     /// <summary>
     /// Fills data from the controls and returns an error message, or null when valid. The type is
-    /// ShortText unless the Number button is checked.
-    /// </summary>
-    private string? GetValueListData(ValueListData data)
+    /// ShortText unless the Number button is checked. ignoredLines receives the lines of a number
+    /// list that are not numbers; having some is not an error, so the caller has to ask about them.
+    /// </summary>
+    private string? GetValueListData(ValueListData data, List<IgnoredLine> ignoredLines)
     {
         data.Name = NameTextBox.Text;
         if (string.IsNullOrEmpty(data.Name)) return "名前を指定して下さい。";
@@ -157,15 +159,21 @@
                 data.Values = GetStrings(ListTextBox.Text);
                 break;
             case DataType.Number:
-                data.Values = GetDoubles(ListTextBox.Text);
+                data.Values = GetDoubles(ListTextBox.Text, ignoredLines);
                 break;
             default:
                 throw new ArgumentOutOfRangeException();
         }
 
-        // When every line was blank, a duplicate or unparsable, the cleaned (empty) result is
-        // written back to the controls before the error is reported.
-        if (data.Values!.Length == 0) { UpdateControls(data); return "有効な内容がありません。"; }
+        // When there were only blank lines, the cleaned (empty) result is written back to the
+        // controls before the error is reported. Lines that are not numbers are left in place, so
+        // that a list typed under the wrong data type is not lost.
+        if (data.Values!.Length == 0)
+        {
+            if (ignoredLines.Count == 0) UpdateControls(data);
+            return "有効な内容がありません。";
+        }
+
         return null;
     }
 
@@ -190,19 +198,81 @@
     }
 
     /// <summary>
-    /// Lines that DataUtility.Convert cannot parse are skipped silently. Duplicates are compared as
-    /// parsed numbers rather than as text.
-    /// </summary>
-    private static double[] GetDoubles(string text)
+    /// A line of a number list that cannot be read as a number.
+    /// </summary>
+    private readonly struct IgnoredLine
+    {
+        public IgnoredLine(int lineNo, int start, string text)
+        {
+            LineNo = lineNo;
+            Start = start;
+            Text = text;
+        }
+
+        /// <summary>One-based, as shown to the user.</summary>
+        public int LineNo { get; }
+        /// <summary>Character index of Text within the whole text of the control.</summary>
+        public int Start { get; }
+        /// <summary>The line without surrounding white space.</summary>
+        public string Text { get; }
+    }
+
+    /// <summary>
+    /// Limits that keep the question about ignored lines to a readable size.
+    /// </summary>
+    private const int MaxShownIgnoredLines = 5;
+    private const int MaxShownIgnoredLength = 30;
+
+    /// <summary>
+    /// Asks whether to go on without the ignored lines; true at once when there are none. On any
+    /// answer but Yes, the first of them is selected so that the user can correct it.
+    /// </summary>
+    private bool ConfirmIgnoredLines(List<IgnoredLine> ignoredLines)
+    {
+        if (ignoredLines.Count == 0) return true;
+        var shown = ignoredLines.Take(MaxShownIgnoredLines).Select(line =>
+            $"{line.LineNo} 行目: " + (line.Text.Length <= MaxShownIgnoredLength
+                ? line.Text
+                : line.Text.Substring(0, MaxShownIgnoredLength) + "…")).ToList();
+        var restCount = ignoredLines.Count - shown.Count;
+        if (restCount > 0) shown.Add($"ほか {restCount} 行");
+
+        var message = "数値として読み取れない行があります。これらの行を除いて確定しますか？\n\n"
+                      + string.Join("\n", shown);
+        if (_uiGlobal.ShowMessage(message, _orgTitle, MessageBoxButton.YesNo) == MessageBoxResult.Yes)
+            return true;
+
+        var first = ignoredLines[0];
+        Keyboard.Focus(ListTextBox);
+        ListTextBox.Select(first.Start, first.Text.Length);
+        return false;
+    }
+
+    /// <summary>
+    /// Lines that DataUtility.Convert cannot parse are left out and added to ignoredLines.
+    /// Duplicates are compared as parsed numbers rather than as text, and are not reported.
+    /// </summary>
+    private static double[] GetDoubles(string text, List<IgnoredLine> ignoredLines)
     {
         if (string.IsNullOrEmpty(text)) return ConstData.EmptyDoubles;
         var values = new List<double>();
         var hash = new HashSet<double>();
+        var lineNo = 0;
+        var nextLineStart = 0;
         foreach (var lineText in text.Split('\n'))
         {
             var s = lineText.Trim();
+            var start = nextLineStart + lineText.IndexOf(s, StringComparison.Ordinal);
+            // Counted before any continue, so that blank lines do not shift the later ones.
+            lineNo++;
+            nextLineStart += lineText.Length + 1;
             if (s.Length == 0) continue;
-            if (!DataUtility.Convert(s, out double x)) continue;
+            if (!DataUtility.Convert(s, out double x))
+            {
+                ignoredLines.Add(new IgnoredLine(lineNo, start, s));
+                continue;
+            }
+
             if (hash.Contains(x)) continue;
             hash.Add(x);
             values.Add(x);
@@ -300,8 +370,12 @@
         try
         {
             var data = new ValueListData();
-            var message = GetValueListData(data);
+            var ignoredLines = new List<IgnoredLine>();
+            var message = GetValueListData(data, ignoredLines);
             if (message != null) { _uiGlobal.ShowMessage(message); return; }
+            // Asked before the transaction check, so that the check still runs right before the
+            // window closes however long the question stays open.
+            if (!ConfirmIgnoredLines(ignoredLines)) return;
 
             var transaction = CreateTransaction(data);
             // A failed check leaves _isOk false and the window open, so the user can correct the
@@ -375,7 +449,8 @@
             {
                 case MessageBoxResult.Yes:
                     // Yes cancels this close and queues OkProcess. OkProcess closes the window
-                    // again once _isOk is set, or shows its error and leaves the window open.
+                    // again once _isOk is set. The window stays open if it shows an error, or if
+                    // the user declines to leave out lines that are not numbers.
                     e.Cancel = true;
                     Dispatcher.BeginInvoke(OkProcess);
                     break;
